The upload tests check the happy path, cancel, and the two error messages, but they leave several things the user depends on unchecked. Nothing shows that a named .mpo file that does not exist is left out while the others still upload. Nothing shows that two runs in a row get separate session folders and order pages. Nothing shows that a refused upload leaves no session folder or order page behind. Only one of the two uploaded files is compared byte for byte. These cases should be covered so that a regression in filtering, sessions or error handling shows up.

The test class drives UploadContext the way Program does. It uses a stand-in PrintService, a temporary photo folder and a log of the URLs that get opened. The tests that run the context assert some of three things: the distinct message texts the watcher saw, the files that landed under the service's session folder, and the order URLs opened. The coverage is honest, but several of the context's user-facing promises are only half pinned down.

The first gap is missing files. The rules test already shows that PhotoFile.Avail returns false for "missing.mpo", a name with the right extension that was never written. No end-to-end test feeds such a path to UploadContext beside a real file. The first test shows the .jpg left out of the count, but it never shows a missing .mpo left out. UploadContext probably filters its arguments through Avail. If it later checked only the extension, the count would read "1 of 2" and the upload would fail on the missing path, and no test would notice. So I want a test that passes a never-written gone.mpo ahead of a real 15 MB a.mpo. It should expect the done message, a single session holding only a.mpo with identical bytes, one order URL for that session, and a count of exactly "1 of 1". The 15 MB size matches the first test. That test relies on that size for the progress window to show a count at all. With only one file counted, the window cannot read anything but 1 of 1, so an exact comparison is safe where the first test needed a pattern.

The same reasoning extends the no-file test. Today it covers a lone .jpg and an empty argument list. A lone missing .mpo should give ErrMsg_NoFile as well, because it is just as unusable. That test already asserts that no session folder exists afterwards. It does not assert that no order page opened, so I add the same empty-log check that the cancel test uses.

The second gap is session identity. The first test's comment says there is one session folder for the whole run, and the folder's name is the session in the order URL. That covers one run. Nothing checks that a second run starts a fresh session and does not reuse or append to the first one's folder. I add a test that runs twice, once with a.mpo and once with b.mpo. It expects the done message each time and two session folders. Each folder should hold only its own run's file, and the log should list the two order URLs in run order. I find each folder by which file it holds rather than by directory order, because Directory.GetDirectories makes no promise about order. Small 100-byte files are enough here. Nothing in this test needs the progress window to show a count, and the network test already runs a 100-byte file through the context.

The third gap is what a refused upload leaves behind. The network test checks only the message texts. The cancel test's comment says a session folder exists once the gate has passed. It follows that a refusal at the gate, which is what an unknown AppID produces, should leave service.Folder with no subfolders. I assert that right after the refused run, while the service is still alive; after service.Dispose I do not touch service.Folder. At the end of the test no order page should have opened for either failure, so I check that the URL log is empty.

The cancel test asserts only that fewer files arrived than were sent. That test holds even if the names arrive garbled. I keep that check and add that every name that arrived is one of the names sent. I deliberately compare no bytes there. A cancel can land mid-file, and a partial last file is fine behaviour that a byte comparison would wrongly reject.

In the first test only b.MPO is compared with its source. a.mpo is checked by name only, so a corrupted or truncated first upload would pass. I add the matching byte comparison for a.mpo.

Two small helpers keep the new cases readable and avoid copying expressions. One builds the order URL from a session folder, the same service.Url + "/order?session=" + folder name expression the first test writes inline today. The other lists a session folder's file names sorted. The first test already sorts that list inline with OrderBy. I route the first test through both helpers so every test spells the URL and the listing the same way. Its expected values do not change: "a.mpo" still sorts before "b.MPO", and the URL is built identically.

I considered turning the file-set cases into an xunit Theory over argument arrays. The expected outcomes differ too much in shape for that to read well. Some cases give a done message, a session and a count. Others give a no-file message and nothing else. Separate facts named after the behaviour fit the file's existing style better.

The rules test gets two small sharpenings that belong to the same behaviour. Avail should refuse "y.mpo.jpg": the name contains .mpo, but its real extension is .jpg. A check that looked for ".mpo" anywhere in the name would wrongly accept it. Localized with 1 and 2 should give "1 of 2". That is one of the two texts the first test's pattern allows, so it ties the window text to the resource format directly.

Concrete values: with arguments gone.mpo and a.mpo, the new missing-file test expects seen to be exactly the title, ": " and the InfoMsg_UploadDone text. Arrived(session) should be the single name "a.mpo", and count should be "1 of 1". If the context counted gone.mpo, count would read "1 of 2" or the run would end in an error message, and either way the test fails. For the two-run test with a.mpo then b.mpo, the log should hold OrderUrl of the folder containing a.mpo followed by OrderUrl of the folder containing b.mpo. If the second run reused the first session, Single would find one folder holding both files, and the count of two folders fails first.

No existing check is dropped or loosened. The first test's name comparison and URL comparison keep their expected values through the helpers, and the cancel test's length check stays. The header comment now mentions the missing-file and per-run session cases so it still describes what the tests check.

Nothing new is called beyond what the file already uses: StandIn.Opened, File.ReadAllText on the log, Directory and File calls, and the xunit Assert.All and Assert.Contains overloads that come with the existing Xunit using. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs FOS_3D's UploadContext on a message loop against a PrintService that accepts app1, cg1 and
  * gd1. Each test checks the message the user sees, the files that reach the session folder and the
- * order page opened. Settings loads the saved settings and points their three URLs at this test's
- * port. Run hands each form first to an optional callback and otherwise to CloseMessageBoxes. The
+ * order page opened, including that a named file which does not exist is left out and that every
+ * run gets a session of its own. Settings loads the saved settings and points their three URLs at
+ * this test's port. Run hands each form first to an optional callback and otherwise to
+ * CloseMessageBoxes. The
  * resource manager singleton is loaded once from System/FOS_3D.frs, and both Localized and the
  * window texts read from it.
  */
@@ -49,6 +51,12 @@
         return path;
     }
 
+    /// <summary>The order page opened for a session folder; the folder's name is the session.</summary>
+    string OrderUrl(string session) { return service.Url + "/order?session=" + Path.GetFileName(session); }
+
+    /// <summary>The names of the files in a session folder, sorted so they can be compared.</summary>
+    static string[] Arrived(string session) { return Directory.GetFiles(session).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+
     Service Settings(string app = "app1")
     {
         Service s = ServiceSettings.Load();
@@ -108,9 +116,11 @@
         // Single means one session folder for the whole run, and its name is the session in the
         // order URL.
         string session = Directory.GetDirectories(service.Folder).Single();
-        Assert.Equal(new[] { "a.mpo", "b.MPO" }, Directory.GetFiles(session).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "a.mpo", "b.MPO" }, Arrived(session));
+        // Both files arrive whole, not only the last one sent.
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(session, "a.mpo")));
         Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(session, "b.MPO")));
-        Assert.Equal(new[] { service.Url + "/order?session=" + Path.GetFileName(session) }, StandIn.Opened(opened));
+        Assert.Equal(new[] { OrderUrl(session) }, StandIn.Opened(opened));
         // The window's texts come from System/FOS_3D.frs.
         Assert.Equal("3D Photo Upload", title);
         Assert.Matches("^[12] of 2$", count);
@@ -118,11 +128,37 @@
     }
 
     [Fact]
+    public void AFileThatDoesNotExistIsLeftOutAndTheRestArrive()
+    {
+        // gone.mpo has the right extension but was never written, so Avail refuses it and the
+        // count must not include it.
+        string a = Photo("a.mpo", 15000000), gone = Path.Combine(photos, "gone.mpo");
+        string count = null;
+        string[] seen = Run(Settings(), new[] { gone, a }, form =>
+        {
+            if (form is ProgressForm && form.Controls["ImageCount"].Text != "")
+                count = form.Controls["ImageCount"].Text;
+            return false;
+        });
+
+        Assert.Equal(new[] { Message("InfoMsg_UploadDone") }, seen);
+        string session = Directory.GetDirectories(service.Folder).Single();
+        Assert.Equal(new[] { "a.mpo" }, Arrived(session));
+        Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(session, "a.mpo")));
+        Assert.Equal(new[] { OrderUrl(session) }, StandIn.Opened(opened));
+        // With one file counted the window can only read 1 of 1.
+        Assert.Equal("1 of 1", count);
+    }
+
+    [Fact]
     public void WithoutAnMpoFileAMessageShowsAndNoWindowOpens()
     {
         Assert.Equal(new[] { Message("ErrMsg_NoFile") }, Run(Settings(), new[] { Photo("c.jpg", 10) }));
         Assert.Equal(new[] { Message("ErrMsg_NoFile") }, Run(Settings(), new string[0]));
+        // A missing .mpo is as unusable as a .jpg.
+        Assert.Equal(new[] { Message("ErrMsg_NoFile") }, Run(Settings(), new[] { Path.Combine(photos, "gone.mpo") }));
         Assert.Empty(Directory.GetDirectories(service.Folder));
+        Assert.Empty(File.ReadAllText(opened));
     }
 
     [Fact]
@@ -142,8 +178,31 @@
         Assert.Equal(new[] { Message("ErrMsg_Upload") }, seen);
         // The session folder exists, so cancel came after the gate, and fewer than six files
         // arrived. The empty URL log shows no order page opened.
-        Assert.True(Directory.GetFiles(Directory.GetDirectories(service.Folder).Single()).Length < files.Length);
+        string[] arrived = Arrived(Directory.GetDirectories(service.Folder).Single());
+        Assert.True(arrived.Length < files.Length);
+        // Whatever did arrive is one of the files sent, under its own name. Bytes are not compared
+        // because the cancel may land in the middle of a file.
+        Assert.All(arrived, name => Assert.Contains(name, files.Select(Path.GetFileName)));
         Assert.Empty(File.ReadAllText(opened));
+    }
+
+    [Fact]
+    public void EachRunHasItsOwnSessionAndOrderPage()
+    {
+        // Two runs one after the other, each with one file, must not share a session folder.
+        string a = Photo("a.mpo", 100), b = Photo("b.mpo", 100);
+        Assert.Equal(new[] { Message("InfoMsg_UploadDone") }, Run(Settings(), new[] { a }));
+        Assert.Equal(new[] { Message("InfoMsg_UploadDone") }, Run(Settings(), new[] { b }));
+
+        string[] sessions = Directory.GetDirectories(service.Folder);
+        Assert.Equal(2, sessions.Length);
+        // The folders are told apart by the file each holds, since directory order is not fixed.
+        // Each holds only its own run's file, and the pages open in run order.
+        string first = sessions.Single(s => File.Exists(Path.Combine(s, "a.mpo")));
+        string second = sessions.Single(s => File.Exists(Path.Combine(s, "b.mpo")));
+        Assert.Equal(new[] { "a.mpo" }, Arrived(first));
+        Assert.Equal(new[] { "b.mpo" }, Arrived(second));
+        Assert.Equal(new[] { OrderUrl(first), OrderUrl(second) }, StandIn.Opened(opened));
     }
 
     [Fact]
@@ -153,8 +212,12 @@
         // A refused app id gives ErrMsg_ServerResponse. After the service stops, the failed
         // connection gives ErrMsg_NetWork.
         Assert.Equal(new[] { Message("ErrMsg_ServerResponse") }, Run(Settings("unknown-app"), new[] { a }));
+        // The refusal comes at the gate, before any session folder is made.
+        Assert.Empty(Directory.GetDirectories(service.Folder));
         service.Dispose();
         Assert.Equal(new[] { Message("ErrMsg_NetWork") }, Run(Settings(), new[] { a }));
+        // Neither failure opens an order page.
+        Assert.Empty(File.ReadAllText(opened));
     }
 
     [Fact]
@@ -164,9 +227,13 @@
         Assert.True(PhotoFile.Avail(Photo("x.MpO", 1)));
         Assert.False(PhotoFile.Avail(Photo("x.jpg", 1)));
         Assert.False(PhotoFile.Avail(Path.Combine(photos, "missing.mpo")));
+        // Only the real extension counts, not .mpo earlier in the name.
+        Assert.False(PhotoFile.Avail(Photo("y.mpo.jpg", 1)));
 
         // Extra arguments are formatted into the text, and an unknown id gives "".
         Assert.Equal("3 of 10", UploadContext.Localized("ImageCount.Resource", 3, 10));
+        // The same text the progress window shows while uploading two files.
+        Assert.Equal("1 of 2", UploadContext.Localized("ImageCount.Resource", 1, 2));
         Assert.Equal("", UploadContext.Localized("NoSuchId"));
 
         // Invoke wraps what the private CatchWebException throws in TargetInvocationException, so
